Three Windows settings in the config provider interfaces are plain integers whose meaning exists only in a doc comment: the taskbar news mode, the taskbar search mode and the UAC level. Every page that reads or writes them has to repeat those numbers, and nothing stops an out-of-range value from being written. Callers should be able to read and write these settings by name, in a typed way, and get an immediate error for a value that is not one of the documented choices. The existing integer properties and their current implementation must keep working unchanged.

The interfaces in this file describe the settings each page reads and writes. Most of them are booleans or strings, whose meaning is obvious from the type. Three of the integer ones are less clear. `ITaskbarNewsConfigProvider.TaskbarNews`, `ITaskbarSearchConfigProvider.TaskbarSearch` and `IUacConfigProvider.Uac` are `int` properties, and their values are explained only in summary comments: "0 icon and text, 1 icon, 2 off", "0 hidden, 1 icon, 2 search box", and "0 always notify, 1 notify for apps, 2 notify for apps without dimming, 3 never notify". The contract is written in prose rather than in the type system.

That has two consequences. Any view model that binds to one of these settings has to translate numbers into choices itself, so the mapping is probably repeated wherever these settings are shown. And because the setter takes any `int`, a value such as 5 for `TaskbarSearch` goes straight through to whatever writes the system setting. The interface gives the implementation no way to declare that the range is fixed.

The obvious fix would be to change the property types to enums. I am not doing that. `PbMenuConfigProvider` implements these interfaces, at least `IUacConfigProvider` and probably the taskbar ones as well, and changing the property types would break that class and every caller that reads or assigns an `int` today. The task is explicit that the integer properties must keep working. Adding new members to the interfaces would break the implementer in the same way.

So the change is purely additive. I add three enums in this namespace, with explicit values that match the documented numbers exactly: `TaskbarNewsSetting` (IconAndText = 0, Icon = 1, Off = 2), `TaskbarSearchSetting` (Hidden = 0, Icon = 1, SearchBox = 2) and `UacSetting` (AlwaysNotify = 0, NotifyForApps = 1, NotifyForAppsWithoutDimming = 2, NeverNotify = 3). I write the values out explicitly rather than relying on declaration order. That way, reordering the members later cannot silently change the stored number. Each enum sits directly after the interface it describes. Each existing summary comment gains a `see cref` pointing to its enum, so the prose and the type stay linked.

Typed access comes from a static class of extension methods on the three interfaces: `WindowsSettingsConfigProviderExtensions`. Extensions need nothing from the implementer, so `PbMenuConfigProvider` gets the typed API for free, and so does any other class that implements one of these interfaces. Each setting gets a getter and a setter. The getter is `GetTaskbarNewsSetting`, `GetTaskbarSearchSetting` or `GetUacSetting`, and it casts the `int` to the enum. The setter is `SetTaskbarNewsSetting`, `SetTaskbarSearchSetting` or `SetUacSetting`, and it validates and then assigns the `int`. I use methods rather than extension properties because the language has no extension properties. I add "Setting" to the names to keep them clearly apart from the existing properties.

The two directions treat out-of-range values differently, on purpose. These values come from the system itself, as the section comment says. A future Windows build or a hand-edited registry value could produce a number the enum does not name. If the getter threw, a settings page could fail just by opening. So the getter passes such a value through as an undefined enum member, and the class doc comment says so. Callers that care can test it with `Enum.IsDefined`.

The setter is the one place where we control the input, so it checks. A private generic helper, `EnsureDefined<T>`, calls `Enum.IsDefined(typeof(T), value)`. For an unknown value it throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The helper is constrained to `where T : struct, Enum`, so it cannot be misused with a non-enum type. This needs `Enum` and `ArgumentOutOfRangeException`, so `using System;` joins the existing `DynamicData` and `Sellaza.Core.Models` imports.

Here are concrete cases. Today a caller that wants to hide the search box writes `TaskbarSearch = 0` and has to know that 0 means hidden. With the extensions it writes `SetTaskbarSearchSetting(TaskbarSearchSetting.Hidden)`, and the implementation still receives exactly 0. If `TaskbarNews` currently returns 1, `GetTaskbarNewsSetting()` returns `TaskbarNewsSetting.Icon`. If `Uac` returns 7, `GetUacSetting()` returns `(UacSetting)7`, with no exception.

On the write side the behaviour differs on purpose. `SetUacSetting((UacSetting)4)` throws `ArgumentOutOfRangeException` before the provider is touched. By contrast, assigning `Uac = 4` directly still behaves exactly as it does today, because the raw property is unchanged.

I also update the comment that introduces the Windows settings section. It now mentions that the numeric settings have named values and typed accessors at the end of the file, so a reader scanning the interfaces knows the extensions exist. `WdMode` on `IWidgetDesignerServiceProvider` is also an integer. It has no documented meaning in this file, though, and I will not invent one. It stays as it is.

Name collisions are the main risk of adding public types to a shared namespace. Enum names such as `TaskbarNewsMode` or `UacLevel` could plausibly already exist in a view model. `TaskbarNewsSetting`, `TaskbarSearchSetting` and `UacSetting`, under `PB_Menu.Util.ConfigProviders`, are less likely to clash, but this still has to be checked across the project. If there is a clash, only the new names need to change. No existing name in this file changes, and the existing call sites for `SetAutoUserLogin`, `SavePandorasBoxInfo`, the custom app savers and the info section savers are unaffected.

A test should pin down five things. First, each enum member casts to its documented integer; for example, `(int)UacSetting.NeverNotify` must be 3 and `(int)TaskbarSearchSetting.SearchBox` must be 2. Second, each setter forwards that integer to a fake provider. Third, each getter maps every documented integer to the matching member. Fourth, a getter given an out-of-range integer returns it without throwing. Fifth, each setter throws `ArgumentOutOfRangeException` for an undefined value and leaves the fake provider's property unchanged.

@@ -1,3 +1,4 @@
+using System;
 using DynamicData;
 using Sellaza.Core.Models;
 
@@ -104,6 +105,7 @@
     }
 
     // Windows settings: read from and written to the system itself.
+    // The numeric ones have named values and typed accessors at the end of this file.
 
     public interface IWindowsUpdatesConfigProvider
     {
@@ -118,17 +120,37 @@
     public interface ITaskbarNewsConfigProvider
     {
         /// <summary>
-        /// 0 icon and text, 1 icon, 2 off.
+        /// 0 icon and text, 1 icon, 2 off; see <see cref="TaskbarNewsSetting"/>.
         /// </summary>
         int TaskbarNews { get; set; }
     }
 
+    /// <summary>
+    /// Named values of <see cref="ITaskbarNewsConfigProvider.TaskbarNews"/>.
+    /// </summary>
+    public enum TaskbarNewsSetting
+    {
+        IconAndText = 0,
+        Icon = 1,
+        Off = 2
+    }
+
     public interface ITaskbarSearchConfigProvider
     {
         /// <summary>
-        /// 0 hidden, 1 icon, 2 search box.
+        /// 0 hidden, 1 icon, 2 search box; see <see cref="TaskbarSearchSetting"/>.
         /// </summary>
         int TaskbarSearch { get; set; }
+    }
+
+    /// <summary>
+    /// Named values of <see cref="ITaskbarSearchConfigProvider.TaskbarSearch"/>.
+    /// </summary>
+    public enum TaskbarSearchSetting
+    {
+        Hidden = 0,
+        Icon = 1,
+        SearchBox = 2
     }
 
     public interface IFirewallConfigProvider
@@ -147,8 +169,59 @@
     public interface IUacConfigProvider
     {
         /// <summary>
-        /// 0 always notify, 1 notify for apps, 2 notify for apps without dimming, 3 never notify.
+        /// 0 always notify, 1 notify for apps, 2 notify for apps without dimming, 3 never notify; see <see cref="UacSetting"/>.
         /// </summary>
         int Uac { get; set; }
     }
+
+    /// <summary>
+    /// Named values of <see cref="IUacConfigProvider.Uac"/>.
+    /// </summary>
+    public enum UacSetting
+    {
+        AlwaysNotify = 0,
+        NotifyForApps = 1,
+        NotifyForAppsWithoutDimming = 2,
+        NeverNotify = 3
+    }
+
+    /// <summary>
+    /// Typed access to the numeric Windows settings. Getters pass a value outside the known range through as is,
+    /// since it comes from the system; setters reject a value that is not a named member.
+    /// </summary>
+    public static class WindowsSettingsConfigProviderExtensions
+    {
+        public static TaskbarNewsSetting GetTaskbarNewsSetting(this ITaskbarNewsConfigProvider provider)
+            => (TaskbarNewsSetting)provider.TaskbarNews;
+
+        public static void SetTaskbarNewsSetting(this ITaskbarNewsConfigProvider provider, TaskbarNewsSetting setting)
+        {
+            EnsureDefined(setting, nameof(setting));
+            provider.TaskbarNews = (int)setting;
+        }
+
+        public static TaskbarSearchSetting GetTaskbarSearchSetting(this ITaskbarSearchConfigProvider provider)
+            => (TaskbarSearchSetting)provider.TaskbarSearch;
+
+        public static void SetTaskbarSearchSetting(this ITaskbarSearchConfigProvider provider, TaskbarSearchSetting setting)
+        {
+            EnsureDefined(setting, nameof(setting));
+            provider.TaskbarSearch = (int)setting;
+        }
+
+        public static UacSetting GetUacSetting(this IUacConfigProvider provider)
+            => (UacSetting)provider.Uac;
+
+        public static void SetUacSetting(this IUacConfigProvider provider, UacSetting setting)
+        {
+            EnsureDefined(setting, nameof(setting));
+            provider.Uac = (int)setting;
+        }
+
+        private static void EnsureDefined<T>(T value, string paramName) where T : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(paramName, value, $"Unknown {typeof(T).Name} value.");
+        }
+    }
 }
